A drag source can describe its dragged data in only one format, because the provider contract has a single format name and a single source object. A drop target that does not know that format, such as a text editor, has nothing to read.

Let a provider optionally offer the same dragged item in further formats, and give the code that starts a drag a way to put them into the data object it builds. The main format must always win. Providers that do not opt in must compile and behave as today. Switching the drag start over is separate work.

The contract ties a drag to one representation. SourceObject holds the dragging data, and SourceDataFormat is a single get-only string giving the type of the serialized source object. There is no member through which a provider can say that the same item also exists as plain text or as comma separated values. A target that understands only text therefore finds no matching format, however easily the provider could produce the text.

WPF itself has no such limit. A data object holds any number of formats side by side, and a target asks for the one it understands. The gap is purely in what a provider is able to declare, so the contract is the right place to close it.

The obvious route is to put two more members on IDataProvider, but that breaks every class implementing it, including those that will only ever have one format. Default bodies in the interface would avoid this on a recent runtime, but I do not want to rest the change on which framework the project targets. Turning SourceDataFormat into a collection is worse, since it changes the type under everyone who reads it. I settle on a derived interface, IMultiFormatDataProvider, that a provider implements only if it has something extra to offer. Existing implementations need no change.

The derived interface needs just two members: the names of the additional formats, and a method returning the data for one of them. Keeping names and values apart means the value is produced only for formats that really go into the data object. A dictionary would force the provider to build every value first, even one that is then skipped.

Somebody also has to apply the rules for combining the extra formats with the main one, and I do not want each drag start to invent them. An extension method on IDataProvider, AddAdditionalFormats, takes the data object that the caller has built and fills in the rest. Because it accepts the base interface, the drag manager can call it for every provider without a type test. For a provider that has not opted in, the cast gives null and the method returns before touching the data object. It deliberately does not build the data object itself: what exactly gets stored under the main format is decided elsewhere, and I should not guess at it here.

The main format must never be replaced by an extra one. Calling SetData with a name already in the data object would overwrite the entry, and a target inside the application would then receive a string where it expects the real object. So the method skips a name that equals SourceDataFormat, and it also skips any name the data object already holds. The first test matters even when the caller adds the main format afterwards, because the second test has nothing to find at that moment.

The presence test passes false for automatic conversion. With conversion allowed, a data object holding Text can also report UnicodeText as present, and a provider that wants to supply its own UnicodeText would be silently ignored. An exact test only blocks real duplicates. It also settles what happens when a provider lists a name twice: the first value goes in and the second occurrence is skipped.

A provider may not be able to produce every format for every item; a group node, say, may have no sensible comma separated form. Null is the natural answer there, and WPF's DataObject rejects null data with an exception, so the method leaves the format out when the value is null. I make that part of the documented contract. The list of names, on the other hand, must not be null; an empty sequence says the same thing clearly, and I see no reason to accept two spellings of it.

Take a provider whose SourceDataFormat is "PartNode" and whose data object already holds that entry. Today a target asking for "UnicodeText" finds nothing, since the provider has no means of offering it. Suppose the provider now lists "PartNode", "UnicodeText", "UnicodeText" and "CSV", returning "Bracket" for the text and null for "CSV". The first name is skipped as the main format, the second stores "Bracket", the third is already present, and the last is omitted. The data object ends up with its untouched "PartNode" entry plus "UnicodeText". A provider implementing only IDataProvider leaves the same data object exactly as it came in.

Timing needs a word in the comments. The extra values are derived from the dragged item, so they should be requested only after IsSupportedContainerAndObject has accepted it; otherwise a provider could read a SourceObject that is not yet set or belongs to an earlier drag. The values are produced eagerly, before the drag begins. Deferring them until a target asks would take a custom data object, which is far more machinery than short text needs. A provider that keeps such values around should drop them in Unparent, which already promises to remove all data.

There is one consequence for DoDragDropDone. It receives only the resulting effects, and those do not reveal which format the target read. Once text is on offer, a text editor may accept a Move, and a provider that removes its item on Move would lose it in exchange for a piece of text. I cannot resolve that from the effects alone, so the remark warns implementers and points them to leaving Move out of AllowedEffects when that loss is unacceptable.

Tests can work with a plain DataObject and a small fake provider, with no actual dragging. They should pin down that a provider without the optional interface changes nothing, that the main format survives both when it is present beforehand and when it is not, that a repeated name keeps its first value, and that a null value leaves the format absent. A case with Text already present and UnicodeText offered is worth having too, since it guards the exact presence test. The drag start still has to call the method before targets see any difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -6,6 +7,10 @@
   /// <summary>
   /// Defines logic how to retrieve data from giving provider of data for drag operation
   /// </summary>
+  /// <remarks>
+  /// A provider describes its data in one format. Implement <see cref="IMultiFormatDataProvider"/>
+  /// to offer the same data in additional formats
+  /// </remarks>
   public interface IDataProvider
   {
     /// <summary>
@@ -60,6 +65,9 @@
     /// <summary>
     /// Dragging data
     /// </summary>
+    /// <remarks>
+    /// Additional formats are other representations of this same object
+    /// </remarks>
     object SourceObject { get; set; }
 
     /// <summary>
@@ -73,6 +81,9 @@
     /// <summary>
     /// Gets type of serialized source object
     /// </summary>
+    /// <remarks>
+    /// This is the main format. An additional format with the same name never replaces it
+    /// </remarks>
     string SourceDataFormat { get; }
 
     /// <summary>
@@ -83,6 +94,9 @@
     /// <summary>
     /// Defines of data representing in SourceContainer and SourceObject fields is acceptable
     /// </summary>
+    /// <remarks>
+    /// Additional formats should be requested only after this method has accepted the object
+    /// </remarks>
     bool IsSupportedContainerAndObject(bool initializeValues, object dragSourceContainer, object dragSourceObject, object dragOriginalSourceObject);
 
     /// <summary>
@@ -101,11 +115,66 @@
     /// <summary>
     /// Clears Drag Source
     /// </summary>
+    /// <remarks>
+    /// The effects do not tell which format the target has read. A provider that must not lose its
+    /// item to a target reading an additional format should leave Move out of AllowedEffects
+    /// </remarks>
     void DoDragDropDone(DragDropEffects resultEffects);
 
     /// <summary>
-    /// Removes all data from itself
+    /// Removes all data from itself, including any data kept for additional formats
     /// </summary>
     void Unparent();
   }
+
+  /// <summary>
+  /// Optional contract for providers that offer the dragging data in more than one format
+  /// </summary>
+  public interface IMultiFormatDataProvider : IDataProvider
+  {
+    /// <summary>
+    /// Names of the formats offered besides SourceDataFormat. Can be empty, but not null
+    /// </summary>
+    IEnumerable<string> AdditionalDataFormats { get; }
+
+    /// <summary>
+    /// Gets SourceObject represented in the given additional format,
+    /// or null if the format is not available for the current object
+    /// </summary>
+    object GetAdditionalData(string format);
+  }
+
+  /// <summary>
+  /// Helps the code that starts a drag to publish additional formats
+  /// </summary>
+  public static class MultiFormatDataProviderExtensions
+  {
+    /// <summary>
+    /// Adds the additional formats of the provider to the data object. Formats that are already
+    /// present are kept. Does nothing if the provider has a single format
+    /// </summary>
+    public static void AddAdditionalFormats(this IDataProvider provider, IDataObject data)
+    {
+      IMultiFormatDataProvider multiFormatProvider = provider as IMultiFormatDataProvider;
+      if (multiFormatProvider == null)
+      {
+        return;
+      }
+
+      foreach (string format in multiFormatProvider.AdditionalDataFormats)
+      {
+        // Exact check: a format reachable only by conversion can still be supplied explicitly
+        if (format == provider.SourceDataFormat || data.GetDataPresent(format, false))
+        {
+          continue;
+        }
+
+        object additionalData = multiFormatProvider.GetAdditionalData(format);
+        if (additionalData != null)
+        {
+          data.SetData(format, additionalData);
+        }
+      }
+    }
+  }
 }
